The rotating trap direction patterns are awkward to work with. Spikes and cannons with the same suffix repeat the same directions in two separate branches, so a new pattern has to be written twice. Other code cannot ask whether a subtype is a rotating trap, or what its starting directions are, without repeating that knowledge. Filling the directions also appends, so calling it twice on a card doubles the entries. The patterns should be defined once and shared by spikes and cannons, open to queries, and the fill should give the same result however often it runs.

Today FillRotatingTrapDirectionsDataForThisCard is one switch on cardSubType with eight cases. Four are for spikes and four for cannons, and the two halves are identical: the _1 variants add UP, _2_1 adds UP and DOWN, _2_2 adds UP and RIGHT, and _3 adds UP, RIGHT and DOWN. Each case calls trapDirectionsList.Add without clearing first. The method's own summary warns that a second call doubles the entries and that any other subtype leaves the list unchanged.

There are three problems. The first is duplication: the knowledge "this suffix means these directions" is written twice. A new variant, or a change to an existing one, has to be made in both halves or spikes and cannons drift apart. The second is that the knowledge is locked inside a method that mutates the card. Code that only wants to know whether a subtype is a rotating trap, or what a fresh trap of that subtype points at, cannot get the answer without building a card and filling it. The third is the append behaviour. A caller that fills a card that already holds directions gets a list with repeated or stale entries, and nothing in the card data detects this.

Stacking case labels so that ROTATING_SPIKES_2_2 and ROTATING_CANNON_2_2 share one body would remove the duplication inside the switch. It would still give no way to query the patterns, and the switch would stay the only place that knows which subtypes are rotating traps. I would rather have one table per family: a dictionary from subtype to a starting pattern. Both Fill and the new queries read from it. The four pattern shapes are single, opposite pair, adjacent pair and three directions. Each becomes one static readonly array, and the two dictionaries point their entries at those shared arrays. Spikes and cannons then cannot disagree about a pattern, because there is only one copy of each.

I keep separate dictionaries for spikes and cannons rather than one merged table. The split costs only a few lines and lets me answer "is this a rotating spike trap" and "is this a rotating cannon" separately. That matters because spikes also carry trapSpikesAreActive, which a cannon presumably never uses. The combined question "is this any rotating trap" is then just the union of the two lookups. A private TryGetStartingTrapPattern looks in the spikes table first and then the cannon table, so Fill and GetStartingTrapDirections share one lookup path.

The static fields are initialised in textual order. The four arrays must therefore be declared above the two dictionaries, or the dictionaries would capture nulls. I put them all below the last public field, goblinsGold, so the serialized fields stay together at the top. Private static fields are not part of what Unity serializes for this [System.Serializable] class, so the stored format of a card does not change.

For Fill, the new behaviour for a rotating trap subtype is to clear trapDirectionsList and then AddRange the pattern. I clear in place rather than assigning a fresh list, for the same reason CopyValuesFromCardData1ToCardData2 clears and refills in place: whoever already holds a reference to the card's list sees the new entries. AddRange copies the elements out of the shared static array, so a card's list never aliases the table. Later turning or removal of a trap's directions therefore cannot corrupt the pattern for every other trap. For any subtype that is not in either table, Fill returns before touching the list, so "other subtypes leave the list unchanged" still holds.

Here is a concrete example. Take a card prepared by InstantiateEmpty, so its list is empty, with cardSubType set to ROTATING_CANNON_2_2. Under the present lines one call gives [UP, RIGHT], and a second call gives [UP, RIGHT, UP, RIGHT]. Under the new lines both the first and the second call give [UP, RIGHT]. For a second example, suppose a ROTATING_SPIKES_3 card already holds [RIGHT]. The present lines produce [RIGHT, UP, RIGHT, DOWN], and the new lines produce [UP, RIGHT, DOWN]. For a card whose subtype is NULL and whose list holds [DOWN], both old and new leave [DOWN].

The caller I know of is in the new-card logic. It builds a CardData, and calls FillRotatingTrapDirectionsDataForThisCard on it once, presumably right after InstantiateEmpty and setting the subtype. Its list is empty at that point, so clear-then-fill gives exactly what append gave, and that caller sees no difference. The one visible change is for a card filled a second time. It no longer gains duplicate entries. It is reset to its starting pattern, which also discards any directions the game logic may have turned it to. That reset matches what "fill the directions this subtype implies" says, and the summary will state it plainly.

Fill still assumes trapDirectionsList is non-null, as the constructor's comment already requires: InstantiateEmpty has to run first. I leave that contract as it is rather than creating the list lazily. Changing who owns list creation is a separate question from the patterns, and the copy method relies on the same contract.

The new queries are small. IsRotatingSpikesSubType, IsRotatingCannonSubType and IsRotatingTrapSubType are static and take a subtype, so code deciding what to spawn can ask before any card exists. IsRotatingTrap, IsRotatingSpikes and IsRotatingCannon are instance shorthands on cardSubType. GetStartingTrapDirections returns a fresh list, empty for a non-trap subtype, so the caller may modify it freely. TrapPointsInDirection answers whether the card's current list contains a direction. It reads whatever the list holds now, turned or not, so it reflects the trap's live state rather than its starting pattern.

Some comments become false and need rewriting. The file header says Fill "appends the directions", which is no longer true. The Fill summary's warning about doubling has to go, and the summary should say instead that the list is refilled in place. The trapDirectionsList field comment only talks about the copy method. It gains a sentence saying that Fill also clears and refills the list in place for rotating traps, so the two writers of the list are described together.

I considered making Fill apply cardRotationInDegrees to the starting pattern, so that a card created already turned gets matching directions. That needs a mapping of every direction under a quarter turn and a known sign for the rotation. Turning is probably handled by the logic that rotates traps each step, and doing it here too risks turning twice. The starting pattern stays rotation-free, as it is now.

A test should check all eight subtypes. Fill on an empty list must give exactly the directions listed above, in that order, and each spikes variant must match its cannon twin. Calling Fill twice must leave the same count. A non-trap subtype must leave a pre-filled list untouched. IsRotatingTrapSubType must be false for NULL and true for all eight. Clearing the list returned by GetStartingTrapDirections, or a card's filled list, must not change what the next Fill or lookup returns, which proves the static arrays are never shared out.

@@ -4,7 +4,8 @@
  * counters. A new instance has default field values and a null trapDirectionsList until
  * InstantiateEmpty sets the starting values. CopyValuesFromCardData1ToCardData2 overwrites an
  * already set-up second instance field by field, and FillRotatingTrapDirectionsDataForThisCard
- * appends the directions that a rotating trap's subtype implies.
+ * sets a rotating trap's directions to the starting pattern its subtype implies. The starting
+ * patterns are defined once and shared by spikes and cannons, and the trap queries read them too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     /// <summary>
     /// Directions a rotating trap points in; the copy method adds the entries one by one into the
     /// target's own list, so the target never receives a reference to the source list.
+    /// FillRotatingTrapDirectionsDataForThisCard likewise clears and refills this list in place.
     /// </summary>
     public List<LevelControl.Direction> trapDirectionsList;
     public CARDS.CardType nextCardTypeAfterOpeningChest;
@@ -52,6 +54,91 @@
     public CARDS.MaterialType material;
     public int goblinNumberOfSuccessfulRoberies;
     public int goblinsGold;
+
+    /// <summary>
+    /// Starting directions of the rotating trap patterns, before the trap has turned. The suffix of
+    /// a subtype picks the pattern: _1 points UP, _2_1 points along the opposite pair UP and DOWN,
+    /// _2_2 along the adjacent pair UP and RIGHT, and _3 points UP, RIGHT and DOWN. These arrays are
+    /// shared, so they are only ever copied into a card's list, never handed out.
+    /// </summary>
+    private static readonly LevelControl.Direction[] singleDirectionPattern =
+    {
+        LevelControl.Direction.UP
+    };
+    private static readonly LevelControl.Direction[] oppositePairPattern =
+    {
+        LevelControl.Direction.UP, LevelControl.Direction.DOWN
+    };
+    private static readonly LevelControl.Direction[] adjacentPairPattern =
+    {
+        LevelControl.Direction.UP, LevelControl.Direction.RIGHT
+    };
+    private static readonly LevelControl.Direction[] threeDirectionsPattern =
+    {
+        LevelControl.Direction.UP, LevelControl.Direction.RIGHT, LevelControl.Direction.DOWN
+    };
+
+    /// <summary>
+    /// Rotating spike subtypes and the starting pattern of each.
+    /// </summary>
+    private static readonly Dictionary<CARDS.CardSubType, LevelControl.Direction[]> rotatingSpikesPatterns =
+        new Dictionary<CARDS.CardSubType, LevelControl.Direction[]>
+        {
+            { CARDS.CardSubType.ROTATING_SPIKES_1, singleDirectionPattern },
+            { CARDS.CardSubType.ROTATING_SPIKES_2_1, oppositePairPattern },
+            { CARDS.CardSubType.ROTATING_SPIKES_2_2, adjacentPairPattern },
+            { CARDS.CardSubType.ROTATING_SPIKES_3, threeDirectionsPattern }
+        };
+
+    /// <summary>
+    /// Rotating cannon subtypes and the starting pattern of each, the same patterns as the spikes.
+    /// </summary>
+    private static readonly Dictionary<CARDS.CardSubType, LevelControl.Direction[]> rotatingCannonPatterns =
+        new Dictionary<CARDS.CardSubType, LevelControl.Direction[]>
+        {
+            { CARDS.CardSubType.ROTATING_CANNON_1, singleDirectionPattern },
+            { CARDS.CardSubType.ROTATING_CANNON_2_1, oppositePairPattern },
+            { CARDS.CardSubType.ROTATING_CANNON_2_2, adjacentPairPattern },
+            { CARDS.CardSubType.ROTATING_CANNON_3, threeDirectionsPattern }
+        };
+
+    public static bool IsRotatingSpikesSubType(CARDS.CardSubType subType)
+    {
+        return rotatingSpikesPatterns.ContainsKey(subType);
+    }
+
+    public static bool IsRotatingCannonSubType(CARDS.CardSubType subType)
+    {
+        return rotatingCannonPatterns.ContainsKey(subType);
+    }
+
+    public static bool IsRotatingTrapSubType(CARDS.CardSubType subType)
+    {
+        return IsRotatingSpikesSubType(subType) || IsRotatingCannonSubType(subType);
+    }
+
+    private static bool TryGetStartingTrapPattern(CARDS.CardSubType subType, out LevelControl.Direction[] pattern)
+    {
+        if (rotatingSpikesPatterns.TryGetValue(subType, out pattern))
+        {
+            return true;
+        }
+        return rotatingCannonPatterns.TryGetValue(subType, out pattern);
+    }
+
+    /// <summary>
+    /// Returns a new list with the starting directions of the given subtype, or an empty list when
+    /// the subtype is not a rotating trap. The caller may change the list freely.
+    /// </summary>
+    public static List<LevelControl.Direction> GetStartingTrapDirections(CARDS.CardSubType subType)
+    {
+        LevelControl.Direction[] pattern;
+        if (TryGetStartingTrapPattern(subType, out pattern))
+        {
+            return new List<LevelControl.Direction>(pattern);
+        }
+        return new List<LevelControl.Direction>();
+    }
 
     /// <summary>
     /// Leaves every field at its type default, so InstantiateEmpty has to run before the card is
@@ -147,47 +234,44 @@
         cardData2.goblinsGold = cardData1.goblinsGold;
 }
     /// <summary>
-    /// Appends directions without clearing first. Variant _1 adds UP, _2_1 adds the opposite pair
-    /// UP and DOWN, _2_2 adds the adjacent pair UP and RIGHT, and _3 adds UP, RIGHT and DOWN, for
-    /// both spikes and cannons. Any other subtype leaves the list unchanged, and a second call on
-    /// the same card doubles the entries.
+    /// Sets the directions of a rotating trap to the starting pattern of its subtype, the same for
+    /// spikes and cannons: _1 gives UP, _2_1 the opposite pair UP and DOWN, _2_2 the adjacent pair
+    /// UP and RIGHT, and _3 gives UP, RIGHT and DOWN. The list is cleared and refilled in place, so
+    /// a second call leaves the same entries instead of doubling them, and a trap that has turned
+    /// goes back to its starting pattern. Any other subtype leaves the list unchanged.
     /// </summary>
     public void FillRotatingTrapDirectionsDataForThisCard()
     {
-        switch (cardSubType)
-        {
-            case CARDS.CardSubType.ROTATING_SPIKES_1:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                break;
-            case CARDS.CardSubType.ROTATING_SPIKES_2_1:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.DOWN);
-                break;
-            case CARDS.CardSubType.ROTATING_SPIKES_2_2:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.RIGHT);
-                break;
-            case CARDS.CardSubType.ROTATING_SPIKES_3:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.RIGHT);
-                trapDirectionsList.Add(LevelControl.Direction.DOWN);
-                break;
-            case CARDS.CardSubType.ROTATING_CANNON_1:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                break;
-            case CARDS.CardSubType.ROTATING_CANNON_2_1:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.DOWN);
-                break;
-            case CARDS.CardSubType.ROTATING_CANNON_2_2:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.RIGHT);
-                break;
-            case CARDS.CardSubType.ROTATING_CANNON_3:
-                trapDirectionsList.Add(LevelControl.Direction.UP);
-                trapDirectionsList.Add(LevelControl.Direction.RIGHT);
-                trapDirectionsList.Add(LevelControl.Direction.DOWN);
-                break;
-        }
+        LevelControl.Direction[] pattern;
+        if (!TryGetStartingTrapPattern(cardSubType, out pattern))
+        {
+            return;
+        }
+        trapDirectionsList.Clear();
+        trapDirectionsList.AddRange(pattern);
+    }
+
+    public bool IsRotatingTrap()
+    {
+        return IsRotatingTrapSubType(cardSubType);
+    }
+
+    public bool IsRotatingSpikes()
+    {
+        return IsRotatingSpikesSubType(cardSubType);
+    }
+
+    public bool IsRotatingCannon()
+    {
+        return IsRotatingCannonSubType(cardSubType);
+    }
+
+    /// <summary>
+    /// Tells whether the trap points in the given direction now, reading the current list, so the
+    /// answer follows the trap after it has turned.
+    /// </summary>
+    public bool TrapPointsInDirection(LevelControl.Direction direction)
+    {
+        return trapDirectionsList.Contains(direction);
     }
 }
